A vertically moving wall ignores the vertical speed set in the inspector. After its first frame the wall overwrites that value with 1, or 0.1 near either end. Every vertical wall therefore cruises at the same speed whatever a level designer enters. The near-end slowdown is fixed at 0.1 units and 0.1 speed and cannot be turned off. Horizontal walls have no slowdown at all.

The configured vertical speed should be the real cruise speed. The slow zone near the ends should be adjustable per axis. Horizontal walls that exist today must keep moving exactly as they do now.

The vertical mover has a clear defect. At the end of every call, VlMove tests the wall's y against topy - 0.1 and bottomy + 0.1 and writes 0.1f or 1f straight into the public vlSpeed field. The next frame then builds its velocity from that field. So whatever a designer typed into vlSpeed drives the wall for exactly one frame and is lost after that. The comment right above that block admits as much. The public field works as scratch state rather than a setting, and a designer has no way to get a fast or slow vertical wall.

There is also a smaller timing quirk. The speed is decided at the end of the frame from the position at that moment, but it is only used on the following frame. The slowdown therefore always lags one frame behind the position that triggered it. At these speeds this is minor, but it adds a needless step between position and velocity.

The slowdown near the ends looks deliberate. With 0.1 speed over 0.1 units, the wall creeps for roughly a second at each end before and after it turns, which reads as a wind-down. I want to keep that feel as the default. I do not want to throw it away as part of the bug. What is wrong is that the cruise speed is hardcoded and the zone cannot be tuned. HlMove has no such zone at all and always drives at plus or minus hlSpeed.

The fix is to stop writing to vlSpeed and to work out the speed for the current frame from the current position, without saving it anywhere. I also want one piece of logic that both axes share, because the rule is the same on either axis: within some distance of either end use the slow speed, otherwise use the cruise speed. I am adding a private helper, EdgeSpeed. It takes the position, the low and high ends, the cruise speed, the slow distance and the slow speed, and returns the speed to use now. HlMove calls it with leftx and rightx. VlMove calls it with bottomy as the low end and topy as the high end. Each mover stores the result in a local and uses that local where it now reads hlSpeed or vlSpeed in the two velocity assignments.

One alternative would be to keep the field-overwriting style and cache the designer's value in Awake. That keeps the one-frame lag and still mutates a public field that other code or the inspector might read. Another would be a smooth ramp from slow to full speed. That is a bigger behaviour change than anyone has asked for and would change how existing vertical walls feel. A flat two-level rule with tunable numbers keeps today's shape and makes it configurable.

Four new public fields go under a new header next to the existing ones: hlSlowDistance, hlSlowSpeed, vlSlowDistance and vlSlowSpeed. Their defaults decide compatibility. vlSlowDistance and vlSlowSpeed default to 0.1 and 0.1, so an existing vertical wall keeps the same zone boundaries and the same creep speed. hlSlowDistance defaults to 0, and the helper treats a distance of 0 or less as "no slow zone" and returns the cruise speed unchanged. Horizontal walls therefore keep driving at exactly hlSpeed. The prop builder that makes a MoveWall with hlSwitch on and hlSpeed 1 still gets velocity -1 and then 1 every frame. The level test that checks a MoveWall's range probably depends only on that horizontal motion, so it should see nothing different. Unity fills newly added serialized fields from their initializers when older scenes load, so saved walls pick up these defaults too.

I am also giving vlSpeed an initializer of 1. Today a freshly added component with vlSpeed at 0 still ends up cruising at 1, because of the overwrite. Without an initializer, a new component would now stand still vertically. With it, a new component keeps the cruise speed it effectively had before. Walls already saved in scenes keep their serialized vlSpeed, and honouring that value is the point of this work. Any saved wall whose vlSpeed is 0 will now hold still on the vertical axis, so scenes still have to be checked for that.

Inside the helper, the slow speed is passed through Mathf.Min with the cruise speed. A zone meant to slow the wall down should never make it faster. If a designer sets vlSpeed to 0.05, the wall should not speed up to 0.1 at its ends. Under the old code this case could not occur, because cruise was always 1. The zone test mirrors the old strict comparisons: pos greater than max minus the distance, or pos less than min plus the distance. For a vertical wall this gives the same boundaries as before.

Here is a concrete case with topy 5, bottomy 0 and vlSpeed 2 entered in the inspector. Today the first frame moves up at 2. At the end of that frame y is well inside the range, so vlSpeed becomes 1, and from then on the wall cruises at 1. At y 4.95 the field becomes 0.1, and that value applies on the next frame. With the new lines, at y 4.5 the speed is EdgeSpeed(4.5, 0, 5, 2, 0.1, 0.1). That is outside both zones, so it returns 2 and the wall really moves at 2. At y 4.95 it is inside the top zone (4.95 > 4.9), so the speed is the smaller of 2 and 0.1, which is 0.1, applied in the same frame. vlSpeed itself stays 2 the whole time.

For a horizontal example, take leftx 46 and rightx 50, hlSpeed 1 and the default hlSlowDistance 0. At x 46.05 the helper skips the zone check entirely and returns 1, so the velocity is -1 as it is today. If a designer sets hlSlowDistance to 0.5 and hlSlowSpeed to 0.2, the same x is below 46.5 and gets 0.2. At x 48 it gets the full 1.

There are a few edge cases. The slow zone applies to both ends, including the end the wall is leaving, just as the old vertical check did. A wall that has just turned at the bottom still creeps until it is clear of the zone. If the slow distance is more than half the range, the two zones cover everything and the wall crawls the whole way. That is a configuration choice and I am not clamping it. If the markers are placed the wrong way round so that bottomy is above topy, both zone tests hold almost everywhere and the wall crawls. The old code behaved the same way in that case, so nothing gets worse. The turning logic, the scale flips and the Awake marker handling stay as they are. Only the speed source changes.

Two comments need fixing. The file header describes each mover as just setting velocity toward its end, so it should now explain cruise speeds, the slow zones and their defaults. The comment above the old overwrite block goes away along with the block, since the statement that vlSpeed lasts one frame is what is being fixed. The comments inside HlMove and VlMove about scale signs remain true.

For tests, the first thing to pin down is that vlSpeed keeps its inspector value after many simulated frames, and that a vertical wall at mid-range moves at that value. Next, near either end within vlSlowDistance, the speed should be the minimum of the slow and cruise speeds, and exactly at max minus the distance it should still be full speed because the comparison is strict. Finally, a horizontal wall with default settings should produce velocity of exactly plus or minus hlSpeed at every position, including right next to leftx and rightx. That keeps the existing horizontal walls and their range test unchanged.

@@ -3,7 +3,9 @@
  * once in Awake and then destroyed. hlSwitch and vlSwitch choose the axes and also set the
  * starting direction, left and up; markers for a disabled axis are left in place. Each frame, each
  * enabled mover sets velocity toward its current end and flips the sign of the matching scale on
- * turning.
+ * turning. hlSpeed and vlSpeed are the cruise speeds; within the slow distance of either end of
+ * an axis the mover uses that axis's slow speed instead, never faster than the cruise speed. The
+ * horizontal slow zone is off by default and the vertical one defaults to 0.1 units at 0.1 speed.
  */
 using UnityEngine;
 
@@ -27,7 +29,15 @@
     public float hlSpeed;
     [Header("上下移动")]
     public bool vlSwitch;
-    public float vlSpeed;
+    public float vlSpeed = 1;
+    [Header("端点减速")]
+    // A slow distance of 0 or less turns the slow zone off for that axis, so the default keeps
+    // horizontal walls at a constant hlSpeed.
+    public float hlSlowDistance = 0;
+    public float hlSlowSpeed = 0.1f;
+    // The vertical defaults keep the 0.1 unit, 0.1 speed creep near the top and bottom ends.
+    public float vlSlowDistance = 0.1f;
+    public float vlSlowSpeed = 0.1f;
 
     protected bool isLeft;
     protected bool isTop;
@@ -91,9 +101,11 @@
 
     private void HlMove()
     {
+        // With the default hlSlowDistance of 0 this is always hlSpeed.
+        float speed = EdgeSpeed(transform.position.x, leftx, rightx, hlSpeed, hlSlowDistance, hlSlowSpeed);
         if (isLeft)
         {
-            rb.velocity = new Vector2(-hlSpeed, rb.velocity.y);
+            rb.velocity = new Vector2(-speed, rb.velocity.y);
             if (transform.position.x < leftx)
             {
                 // After the left turn the x scale is negative while heading right. After the right
@@ -104,7 +116,7 @@
         }
         else
         {
-            rb.velocity = new Vector2(hlSpeed, rb.velocity.y);
+            rb.velocity = new Vector2(speed, rb.velocity.y);
             if (transform.position.x > rightx)
             {
                 transform.localScale = new Vector3(wallSizeX, wallSizeY, 1);
@@ -115,9 +127,13 @@
 
     private void VlMove()
     {
+        // The speed is worked out from the current position and used in the same frame; vlSpeed
+        // itself is never changed, so the value set in the editor stays the cruise speed. For
+        // example, with topy 5 and vlSlowDistance 0.1, y 4.95 gives the slow speed.
+        float speed = EdgeSpeed(transform.position.y, bottomy, topy, vlSpeed, vlSlowDistance, vlSlowSpeed);
         if (isTop)
         {
-            rb.velocity = new Vector2(rb.velocity.x, vlSpeed);
+            rb.velocity = new Vector2(rb.velocity.x, speed);
             if (transform.position.y > topy)
             {
                 transform.localScale = new Vector3(wallSizeX, wallSizeY, 1);
@@ -126,7 +142,7 @@
         }
         else
         {
-            rb.velocity = new Vector2(rb.velocity.x, -vlSpeed);
+            rb.velocity = new Vector2(rb.velocity.x, -speed);
             if (transform.position.y < bottomy)
             {
                 // The y scale is positive while descending after the top turn and negative while
@@ -135,16 +151,18 @@
                 isTop = true;
             }
         }
-        // Within 0.1 of either end the speed becomes 0.1, and elsewhere 1, taking effect on the
-        // next frame's velocity. Any vlSpeed set in the editor therefore lasts only one frame. For
-        // example, with topy 5, y 4.95 gives 0.1.
-        if (transform.position.y > topy - 0.1 || transform.position.y < bottomy + 0.1)
+    }
+
+    // Returns the speed for position pos on an axis whose ends are min and max. Within
+    // slowDistance of either end, including the end just left, the slow speed is used, but never
+    // more than the cruise speed; elsewhere the cruise speed is used. A slowDistance of 0 or less
+    // turns the slow zone off.
+    private float EdgeSpeed(float pos, float min, float max, float cruise, float slowDistance, float slowSpeed)
+    {
+        if (slowDistance > 0 && (pos > max - slowDistance || pos < min + slowDistance))
         {
-            vlSpeed = 0.1f;
+            return Mathf.Min(cruise, slowSpeed);
         }
-        else
-        {
-            vlSpeed = 1f;
-        }
+        return cruise;
     }
 }
